The spec picker always opens in multiple mode with an empty selection list. Someone who wants to adjust an earlier choice has to find every spec again and retype its quantity. Let a caller optionally hand in an existing selection (spec, quantity, defect flag) that is already listed when the window opens, with repeated entries combined. Tell the user how many entries can no longer be loaded. Saving should give the caller the updated selection in a form that can be handed in again, and emptying a handed-in selection must be a valid result. Callers that hand in nothing, and single mode, must behave as they do now.

When the window loads, the last thing OnLoad does is load the sales-count headers and call OnClickSearch. That fills the upper goods list, but nothing there touches #spec_select_list. The only code that creates selection rows is addSpec, and it is driven by the rows the user has selected in #goods_list. So a multiple-mode session always begins from nothing, whatever the caller already knows.

The way out is richer than the way in. OnClickSave hands back SpecIds, Numbers, defectList and goodsSpecInfoList, which together describe the selection quite well. There is no counterpart that takes such a selection in, so a user who wants to change one quantity or drop one spec has to rebuild the whole list by hand.

The tempting shortcut is to treat SpecIds, Numbers and defectList as input when they are already filled. I decide against it. Those fields are results today, and a caller that keeps one params object and opens the window twice would suddenly find the old choice prefilled. Three parallel lists as input also raise the question of what to do when their lengths differ. A single list of small records, each with SpecId, Number and Defect, avoids both problems.

So ProviderSpecSelectParams gets an optional SelectedItems list, null by default. PurchaseOrderNewWindow and QuickPurchaseStockinWindow both open this picker through DoModal and act on IDOK; neither can be setting a field that does not exist yet, so they keep an empty start and the same four result lists. Null means the caller takes no part: nothing is prefilled and nothing is written to the field on save. An empty list prefills nothing either, but asks for the result in the new form.

Building rows needs no second mechanism. The block guarded by storeList.Count > 0 already fetches specs through goods.GoodsSpec.getAdapter, clones #goods_spec_temp, binds the row, stores the defect flag as data and shows 是 or 否. I move that into appendSpecs so both paths produce identical rows. The selector with rec_id and data-defect appears twice in addSpec, and the new path needs it as well, so it becomes findSpecRow. The id local read from the row in that block is never used and goes away.

Quantities are the one real difference between the two paths. An ordinary new pick leaves goods_num as the template and the binding give it, and that has to stay so. A handed-in entry carries its own number, so fillSelection sets goods_num after the rows exist. It finds each row with findSpecRow, which spares me converting row["spec_id"] to an int when I cannot be sure what type the indexer returns. The lookup right after appending is already relied on by the code that checks and scrolls to the last handled spec.

Duplicate entries need a rule, because the list identifies a row by spec id and defect flag, and two rows with the same pair would make the lookup ambiguous. I add up the quantities per spec id in two dictionaries, one for normal and one for defect entries. The split also matches appendSpecs, which takes a single flag per call, so loading costs at most two getAdapter calls however long the selection is.

Take a caller that wants to show spec 12 with quantity 3, spec 12 as defect with quantity 2, and spec 12 again as normal with quantity 1. Under the present lines there is nowhere to put this and the list opens empty. Under the new lines the normal dictionary holds 12 with 4 and the defect dictionary holds 12 with 2, so two rows appear, with 4 and 2 in goods_num. If the user then picks spec 12 as a normal item, findSpecRow returns the first row, so addSpec takes the branch for an existing row rather than queueing the id in storeList.

Now add an entry for spec 40 that getAdapter no longer returns. No row is created, findSpecRow gives null and it counts as missing. Dropping it silently would be the worst outcome, since saving would quietly remove a line the caller still has. loadSelectedItems therefore shows one alert with the number of entries that cannot be loaded and says they will not be kept on saving. Cancelling leaves the caller's list as it was, because nothing writes to SelectedItems before the save. I run this after OnClickSearch so the search is already under way when the alert appears; whether an alert during OnLoad looks right on screen still has to be checked by hand.

The save guard has to change too. It refuses whenever the list has at most one child, which makes sense for a fresh pick. For a handed-in selection, removing every row is a legitimate answer, and refusing it would leave the user unable to say so. The guard now lets an empty list through only when hasSelectedItems is true, meaning multiple mode with at least one handed-in entry. The caller then receives IDOK with empty lists and must be ready for that, but only a caller that handed something in can get there. Everyone else still sees 请选择货品.

On save, the same loop that fills the four lists also builds a record per row from RecId, goods_num and the defect data, the same sources SpecIds, Numbers and defectList use. If SelectedItems was not null, it is replaced with the new list. I replace it instead of changing it in place, so a caller holding its own reference to the original list does not see it altered. The same params object can then open the window again with the current state.

Order deserves a word. Rows appear in the order getAdapter returns them, normal entries first and defect entries after, so the caller's order is not promised. Keeping it would take either one call per spec or moving rows around afterwards, and I see no need for either, because every record carries its own id and flag. The returned lists still match each other index by index.

Single mode stays out of this. hasSelectedItems requires Multiple, so a list passed there by mistake is ignored at load. Defaulting Number to 1 gives a record created with only a spec id a sensible quantity, while an explicit zero is shown as given, since judging quantities is not this window's business here.

A test should pin down several things: a null list opens empty and stays null after saving; the example with spec 12 yields exactly two rows with 4 and 2; picking a prefilled spec again keeps one row; an unknown id triggers the alert once with the right count and is absent from the result; emptying a handed-in selection saves as empty lists, while an untouched fresh window still refuses; and cancelling leaves the caller's list alone. Opening the window a second time with the returned params should show the same rows again.

@@ -4,7 +4,9 @@
  * column headers and runs the first search. In single mode, choosing a row returns its details in
  * SpecInfo and closes. In multiple mode, rows are gathered into #spec_select_list and kept apart
  * by a defect flag, and #btn_save returns ids, quantities, defect flags and brief infos as
- * parallel lists. Two import buttons search by a list of merchant codes or barcodes collected in
+ * parallel lists. A caller may also hand in an existing selection through SelectedItems: it is
+ * listed when the window opens, and the field holds the updated selection after saving. Two
+ * import buttons search by a list of merchant codes or barcodes collected in
  * ExcelColumnImportWindow.
  */
 using System.Collections;
@@ -14,6 +16,27 @@
 using LorreZo.Model;
 
 namespace LorreZo.Control {
+    /// <summary>
+    /// 供应商单品选择窗口的已选记录
+    /// </summary>
+    class ProviderSpecSelectItem
+    {
+        /// <summary>
+        /// 规格ID
+        /// </summary>
+        public int SpecId;
+
+        /// <summary>
+        /// 商品数量
+        /// </summary>
+        public decimal Number = 1;
+
+        /// <summary>
+        /// 是否缺陷
+        /// </summary>
+        public bool Defect;
+    }
+
 	/// <summary>
 	/// 供应商单品选择窗口参数
 	/// </summary>
@@ -77,6 +100,13 @@
         /// 商品规格信息列表
         /// </summary>
         public List<GoodsSpecBriefInfo> goodsSpecInfoList;
+
+        /// <summary>
+        /// 已选记录列表，仅多选模式有效
+        /// 传入：窗口打开时预先填入已选列表，为null时不预填也不回写
+        /// 返回：保存后为最新的已选记录，可直接用于再次打开窗口；取消时保持不变
+        /// </summary>
+        public List<ProviderSpecSelectItem> SelectedItems;
     }
 
 	/// <summary>
@@ -114,6 +144,9 @@
 			}
 			sellCountHeaders = ControlUtils.LoadCustomCountName(this, ".sell_count", true, true);
 			OnClickSearch();
+			// Comes last, so the search is already under way if an alert about entries that cannot
+			// be loaded is shown.
+			loadSelectedItems();
 		}
 
 		protected override void OnUnload() {
@@ -179,7 +212,7 @@
             var storeList = new List<int>();
             int last = 0;
             foreach (var id in this.Q("#goods_list").SelectedRowsId()) {
-                Element e = this.Q(string.Format("#spec_select_list > tr[rec_id={0}][data-defect={1}]", id, defect));
+                Element e = findSpecRow(id, defect);
                 if (e == null) {
                     storeList.Add(id);
                 } else {
@@ -188,19 +221,84 @@
                 }
                 last = id;
             }
-            if (storeList.Count > 0) {
-                var specs = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", storeList);
-                foreach (Row row in specs) {
-                    var id = row["spec_id"];
-                    this.Q("#goods_spec_temp > tr").Clone().AppendTo(this.Q("#spec_select_list"), true)
-                        .Bind(row, "spec_id", "goods.GoodsSpec.getAdapter").SetData("defect", defect, true).Field("defect").SetValue(defect ? "是" : "否", true);
-                }
-            }
+            appendSpecs(storeList, defect);
             // Only the last handled spec with the current flag is checked and scrolled into view.
             if (last != 0) {
                 this.Q("#spec_select_list").UnselectAll();
-                this.Q(string.Format("#spec_select_list > tr[rec_id={0}][data-defect={1}]", last, defect)).SetState(ElementState.STATE_CHECKED).ScrollToView();
-            }
+                findSpecRow(last, defect).SetState(ElementState.STATE_CHECKED).ScrollToView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection row of a spec with the given defect flag, or null when the spec is
+        /// not selected with that flag.
+        /// </summary>
+        private Element findSpecRow(int specId, bool defect) {
+            return this.Q(string.Format("#spec_select_list > tr[rec_id={0}][data-defect={1}]", specId, defect));
+        }
+
+        /// <summary>
+        /// Loads the given specs and appends one selection row for each spec that is returned.
+        /// The quantity stays as the template and the binding leave it. The caller makes sure that
+        /// none of the specs is already selected with the same flag.
+        /// </summary>
+        private void appendSpecs(List<int> specIds, bool defect) {
+            if (specIds.Count == 0) {
+                return;
+            }
+            var specs = (IList<object>)DB.Call("goods.GoodsSpec.getAdapter", specIds);
+            foreach (Row row in specs) {
+                this.Q("#goods_spec_temp > tr").Clone().AppendTo(this.Q("#spec_select_list"), true)
+                    .Bind(row, "spec_id", "goods.GoodsSpec.getAdapter").SetData("defect", defect, true).Field("defect").SetValue(defect ? "是" : "否", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller handed in a selection to start from. Single mode has no
+        /// selection list, so there the answer is always false.
+        /// </summary>
+        private bool hasSelectedItems() {
+            return args.Multiple && args.SelectedItems != null && args.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the selection handed in by the caller. Entries with the same spec and defect flag
+        /// share one row, so their quantities are added up first.
+        /// </summary>
+        private void loadSelectedItems() {
+            if (!hasSelectedItems()) {
+                return;
+            }
+            var normalNumbers = new Dictionary<int, decimal>();
+            var defectNumbers = new Dictionary<int, decimal>();
+            foreach (var item in args.SelectedItems) {
+                var numbers = item.Defect ? defectNumbers : normalNumbers;
+                decimal number;
+                numbers.TryGetValue(item.SpecId, out number);
+                numbers[item.SpecId] = number + item.Number;
+            }
+            int missing = fillSelection(normalNumbers, false) + fillSelection(defectNumbers, true);
+            if (missing > 0) {
+                this.Alert(string.Format("有{0}条已选货品无法加载，保存后将不再保留", missing));
+            }
+        }
+
+        /// <summary>
+        /// Appends rows for the given spec ids with their quantities and returns how many of the
+        /// specs could not be loaded.
+        /// </summary>
+        private int fillSelection(Dictionary<int, decimal> numbers, bool defect) {
+            appendSpecs(new List<int>(numbers.Keys), defect);
+            int missing = 0;
+            foreach (var pair in numbers) {
+                Element e = findSpecRow(pair.Key, defect);
+                if (e == null) {
+                    missing++;
+                } else {
+                    e.Field("goods_num").SetValue(pair.Value, true);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -271,7 +369,9 @@
             // As in the other pickers, one child counts as empty, which fits the header row
             // skipped below.
             int selected = this.Q("#spec_select_list").ChildrenCount;
-            if (selected <= 1) {
+            // A selection handed in by the caller may be emptied on purpose, so in that case an
+            // empty result is returned instead of being refused.
+            if (selected <= 1 && !hasSelectedItems()) {
                 this.Alert("请选择货品");
                 return;
             }
@@ -279,14 +379,20 @@
             var numArr = new List<decimal>();
             var defectList = new List<bool>();
             var goodsSpecInfoList = new List<GoodsSpecBriefInfo>();
-
-            // All four lists are filled in row order, so one index addresses one selection row.
+            var selectedItems = new List<ProviderSpecSelectItem>();
+
+            // All five lists are filled in row order, so one index addresses one selection row.
             // SpecId in the brief info comes from spec_id data and defaults to 0, while SpecIds
             // uses rec_id.
             this.ForEach(element => {
                 specIds.Add(element.RecId());
                 numArr.Add(element.Field("goods_num").DecimalValue);
                 defectList.Add(element.GetData("defect", false));
+                selectedItems.Add(new ProviderSpecSelectItem() {
+                    SpecId = element.RecId(),
+                    Number = element.Field("goods_num").DecimalValue,
+                    Defect = element.GetData("defect", false)
+                });
                 goodsSpecInfoList.Add(new GoodsSpecBriefInfo() {
                     SpecId = element.GetData("spec_id",0),
                     GoodsName = element.Field("goods_name").StringValue,
@@ -298,6 +404,11 @@
             args.Numbers = numArr;
             args.defectList = defectList;
             args.goodsSpecInfoList = goodsSpecInfoList;
+            // Null means that the caller does not use SelectedItems. Otherwise the list is replaced
+            // and the caller's original list object stays untouched.
+            if (args.SelectedItems != null) {
+                args.SelectedItems = selectedItems;
+            }
             EndDialog(1);
         }
 	}
